When the player has too little Power for a skill, every failed press shows a fresh "体力不足" tip above the character. This applies to attacks, dash and bullet. Mashing the attack button while drained stacks several identical tips on top of each other, which is noisy and hides the character.

Wanted: the shortage tip appears at most once per short, tunable interval (half a second by default), whichever skill triggered it. Power checks and spending must work exactly as they do now. A delay of zero should give today's behaviour of one tip per failed press.

The Power check appears six times today: in the bullet callback, the dash callback, each of the three combo steps in onAttackCallBack, and the buffered roll in OnFixedUpdate. Every copy compares PlayerProperty.Instance.Power.Value against GetSkillPower, subtracts the cost on success, and otherwise calls ShowTipTxt(ctl.bodyTf,"体力不足") directly. Nothing limits how often that last call runs. A drained player who taps attack four times in a third of a second gets four tips. ShowTipTxt probably spawns a floating text each time, so they pile up.

The roll path already knows this is a problem. Its comment says a failed check clears RollTimer "so the tip appears once rather than every step". That only stops the fixed-step loop from repeating the tip for one buffered press. It does nothing against repeated presses, and the event-driven paths have no protection at all.

The cleanest place to fix this is the one thing every site shares: the check-spend-or-tip step. I will move it into a private helper that takes the CommandType. If Power covers the cost, the helper spends it and returns true. Otherwise it shows the tip only when Time.time has reached a private next-allowed time, then pushes that time forward by a public delay that defaults to 0.5 seconds, and returns false.

I considered adding a timer next to each call, like RollTimer for the roll buffer. That would mean six timers. A drained player switching between dash and attack would still get two tips at once. A single shared timer fits better, because the message is the same no matter which skill failed.

Each site then becomes a plain if on the helper's result. The bullet and dash bodies keep their spawn and Break/ChangeCommand lines inside the if. The three combo branches keep their structure, including the isCombo conditions and the Attack1 to Attack2 to Attack3 order.

In the roll branch, the inner IsGround() check goes away. The enclosing condition already requires RollTimer>Time.time&&IsGround() in the same physics step, and IsGround only reads ctl.col.onGround, so the inner check can never differ from the outer one. On failure the roll branch still sets RollTimer = 0. The buffered press is still dropped, and its comment now says the helper rate-limits the tip itself. The helper reads GetSkillPower once instead of twice. It returns the same parsed float, and 0 when there is no skill data, so costs are unchanged. UnDoCommandRoll spends Power through GetSkillPower on its own and is untouched.

Here is an example. Say the Attack1 cost is 5, Power is 2, and the player presses attack in Idle at t=10.0, 10.1, 10.2 and 10.6. Today all four presses fail the check and show four tips. With the new lines, the press at 10.0 shows a tip and sets the next-allowed time to 10.5. The presses at 10.1 and 10.2 fail silently. The press at 10.6 shows a second tip and moves the next-allowed time to 11.1. Power stays at 2 throughout, as before.

A second example mixes skills. A failed dash at t=3.0 followed by a failed attack at t=3.2 now shows only one tip. A successful skill does not touch the tip timer.

Some edge cases need checking. The next-allowed time starts at 0, so the very first failure always shows a tip. With the delay set to 0, the next-allowed time equals the current time, so the >= comparison lets every failure through, which is today's behaviour. A test should pin down four things. Repeated failures inside the window produce one tip. A failure just after the window produces another. A success spends exactly GetSkillPower and produces no tip. A failed roll still clears RollTimer. The public class surface used elsewhere stays as it is; the only public addition is the delay field.

@@ -63,6 +63,13 @@
     /// Grace window length, refilled by Idle and Move while grounded and counted down only by Fall.
     /// </summary>
     public float GraceDelay=0.2f;
+    /// <summary>
+    /// Minimum gap in seconds between two "体力不足" tips, shared by every skill, so mashing a
+    /// skill without enough Power shows one tip instead of stacking them. 0 shows one per press.
+    /// </summary>
+    public float PowerTipDelay = 0.5f;
+    /// 下一次允许显示体力不足提示的时间
+    private float powerTipTimer;
     /// <summary>
     /// Each command is created once and reused, so any per-state field must be reset in its Do.
     /// DoubleJump and Bullet get no entry, so they work through their events alone. No command is
@@ -246,14 +253,11 @@
     /// plus one, floored: Attack 5 gives floor(3.5) = 3.
     /// </summary>
     private void onCreateBulletCallBack(object args) {
-        if (PlayerProperty.Instance.Power.Value>=GetSkillPower(CommandType.Bullet)) {
-            PlayerProperty.Instance.Power.Value-=GetSkillPower(CommandType.Bullet);
+        if (TrySpendPower(CommandType.Bullet)) {
             PlayerBullet bullet = SimpleFactory.CreateModel<PlayerBullet>("circleBullet");
             bullet.Init((int)Mathf.Sign(ctl.transform.localScale.x));
             bullet.transform.position=ctl.attackTf.position;
             bullet.Attack=Mathf.FloorToInt((Attack/2.0f)+1.0f);
-        }else{
-            Singleton<GameFacade>.Instance.UIManager.ShowTipTxt(ctl.bodyTf,"体力不足");
         }
         
     }
@@ -269,12 +273,9 @@
     /// </summary>
     private void onDashCallBack(object args) {
         if (cmd is CommandJump||cmd is CommandFall) {
-            if (PlayerProperty.Instance.Power.Value>=GetSkillPower(CommandType.Dash)) {
-                PlayerProperty.Instance.Power.Value-=GetSkillPower(CommandType.Dash);
+            if (TrySpendPower(CommandType.Dash)) {
                 Break();
                 ChangeCommand(CommandType.Dash);
-            }else{
-                Singleton<GameFacade>.Instance.UIManager.ShowTipTxt(ctl.bodyTf,"体力不足");
             }
         }
     }
@@ -287,36 +288,43 @@
         //在空闲、跳跃，移动状态刷新到第一掌状态
         if (cmd is CommandIdle || cmd is CommandMove || cmd is CommandJump||cmd is CommandFall)
         {
-            if (PlayerProperty.Instance.Power.Value>=GetSkillPower(CommandType.Attack1)) {
-                PlayerProperty.Instance.Power.Value-=GetSkillPower(CommandType.Attack1);
+            if (TrySpendPower(CommandType.Attack1)) {
                 Break();//当前动作暂停
                 ChangeCommand(CommandType.Attack1);
-            }else{
-                Singleton<GameFacade>.Instance.UIManager.ShowTipTxt(ctl.bodyTf,"体力不足");
             }
         }
         //攻击1状态（第一掌）且能Combo时,刷新为第二掌
         else if (cmd is CommandAttack1 && isCombo) {
-            if (PlayerProperty.Instance.Power.Value>=GetSkillPower(CommandType.Attack2)) {
-                PlayerProperty.Instance.Power.Value-=GetSkillPower(CommandType.Attack2);
+            if (TrySpendPower(CommandType.Attack2)) {
                 Break();//当前动作暂停
                 ChangeCommand(CommandType.Attack2);
-            }else{
-                Singleton<GameFacade>.Instance.UIManager.ShowTipTxt(ctl.bodyTf,"体力不足");
             }
         }
         //攻击2状态（第二掌）且能Combo时,刷新为第三掌
         else if (cmd is CommandAttack2 && isCombo) {
-            if (PlayerProperty.Instance.Power.Value>=GetSkillPower(CommandType.Attack3)) {
-                PlayerProperty.Instance.Power.Value-=GetSkillPower(CommandType.Attack3);
+            if (TrySpendPower(CommandType.Attack3)) {
                 Break();//当前动作暂停
                 ChangeCommand(CommandType.Attack3);
-            }else{
-                Singleton<GameFacade>.Instance.UIManager.ShowTipTxt(ctl.bodyTf,"体力不足");
             }
         }
     }
     private void onTalkCallBack(object args) { }
+    /// <summary>
+    /// Spends the skill's Power cost and returns true when there is enough; otherwise shows the
+    /// "体力不足" tip, at most once per PowerTipDelay seconds across all skills, and returns false.
+    /// </summary>
+    private bool TrySpendPower(CommandType type) {
+        float cost = GetSkillPower(type);
+        if (PlayerProperty.Instance.Power.Value>=cost) {
+            PlayerProperty.Instance.Power.Value-=cost;
+            return true;
+        }
+        if (Time.time>=powerTipTimer) {
+            powerTipTimer = Time.time + PowerTipDelay;
+            Singleton<GameFacade>.Instance.UIManager.ShowTipTxt(ctl.bodyTf,"体力不足");
+        }
+        return false;
+    }
     /// <summary>
     /// 角色Update，调取计时器
     /// </summary>
@@ -356,17 +364,13 @@
             //2.判断是否需要翻滚函数
         if (RollTimer>Time.time&&IsGround()) {
             if (cmd is CommandIdle || cmd is CommandMove || cmd is CommandAttack1 || cmd is CommandAttack2 || cmd is CommandAttack3) {
-                if (PlayerProperty.Instance.Power.Value>=GetSkillPower(CommandType.Roll)) {
-                    if (IsGround()) {
-                        PlayerProperty.Instance.Power.Value-=GetSkillPower(CommandType.Roll);
-                        Break();//当前动作暂停
-                        ChangeCommand(CommandType.Roll);
-                    }
+                if (TrySpendPower(CommandType.Roll)) {
+                    Break();//当前动作暂停
+                    ChangeCommand(CommandType.Roll);
                 }else{
-                    // A failed Power check drops the buffered roll, so the tip appears once rather
-                    // than every step.
+                    // A failed Power check drops the buffered roll so it is not retried every
+                    // step; the tip itself is rate-limited by TrySpendPower.
                     RollTimer = 0;
-                    Singleton<GameFacade>.Instance.UIManager.ShowTipTxt(ctl.bodyTf,"体力不足");
                 }
             }
         }
